The objective screen picks its text through a ten-branch chain. Each branch reads the stored "Level" value again and repeats the whole sentence. Only the vehicle phrase differs between levels, and there are only three of those. Adding a level, or fixing the wording of the coins-and-finish-line goal, means touching many copies that can drift apart. I want the levels described once, as the vehicle each level asks for, with the goal sentence written in one place. Every level from 1 to 10 must show exactly the text it shows today. Any other level must still leave the scene's own text in place.

Today `Start` decides the objective with an if/else-if ladder over `PlayerPrefs.GetInt ("Level")` for the values 1 to 10. Each branch assigns a complete literal to `objectivetext.text`. The ladder calls `GetInt` again in every condition, so level 10 reads the preference ten times before it matches. The ten literals differ only in their first words: "Ride Trail bike", "Ride Sports bike" or "Drive Sports car". The rest, ",Collect maximum coins and reach the finish line", is copied ten times.

The comment above the ladder already says what the data really is. Levels 1, 4 and 7 use the trail bike. Levels 2, 5, 6 and 9 use the sports bike. Levels 3, 8 and 10 use the car. Any other level leaves the text alone. The code does not express that mapping. It expresses ten sentences, and a reader has to check each one against the comment by eye. A new level means another five-line branch and another copy of the goal text. A wording change to the goal means ten identical changes.

I want the mapping to be the code. I will put the three vehicle phrases and the goal suffix in constants on the class, next to the serialized fields. Then a static array, indexed by level number, holds the vehicle phrase for each level. Index 0 stays unused so the level number can index the array directly, with no off-by-one. The entries follow the comment exactly: trail bike, sports bike, car, trail bike, sports bike, sports bike, trail bike, car, sports bike, car. I will move the comment onto the array, including the remark that `Level_Manager` picks the sports bike from its heavy bikes. The mapping now lives there, and the comment stays true once the ladder is gone.

A small private static helper turns a level number into the sentence. It returns null when the level lies outside the table, that is below 1 or at or beyond the array length. `Start` then reads the level once, asks the helper, and writes `objectivetext.text` only when the answer is not null. Keeping the "no objective" case as null rather than an empty string matters. An empty string would wipe the scene's text. Null preserves today's rule that unknown levels leave the text as set in the scene.

I considered a switch over the level returning whole sentences. It would drop the repeated `GetInt` calls but keep ten copies of the goal text. I also considered a dictionary from level to sentence, but that keeps the duplication too and adds an allocation at every load for nothing. Serialized public string arrays that designers could fill in the inspector are tempting. But every scene that already holds this component would then need the data filled in. Any component created in code, such as the one the example builds with `AddComponent`, would get an empty array and lose its objectives. A static readonly table keeps the texts in code, where they are today, and changes nothing about how the component is set up.

The texts must come out byte for byte the same. I join the vehicle phrase and the suffix with no separator. The suffix starts with the comma itself, so "Ride Trail bike" plus the suffix gives "Ride Trail bike,Collect maximum coins and reach the finish line". That is exactly the current literal, with no space after the comma. The same holds for the other two phrases. I keep "Ride" and "Drive" inside each phrase instead of building them from the vehicle name, because the verb differs between bikes and the car.

Take stored level 6 as an example. Today the ladder fails five conditions and assigns the sports bike sentence in the sixth branch. With the table, the helper sees 6 in range, picks "Ride Sports bike" and appends the suffix, which is the same sentence. Level 0 is what a fresh install or a test without any saved level reads. Today no branch matches and the text stays as it was. In the example and the tests, that text is "Objective", and the tests assert it after `Okbutton`. With the table, 0 is below 1, the helper returns null, `Start` skips the assignment, and "Objective" remains. Level 11 also stays untouched, because 11 equals the array length of eleven. A negative level is likewise rejected by the lower bound.

Nothing else in the component changes. The interstitial call, the audio source search, the muting when the "sound" flag is 1, and `Okbutton` with its native ad call, button sound, loading image and scene 3 load all stay as they are. The public fields keep their names and types. The helper is private, so no caller gains or loses anything. The header comment still says the text comes from the "Level" number. I will add that it goes through a per-level vehicle table, so the summary matches the new shape.

One risk is the ordering of the array entries. The ladder and the comment agree, so I will check each of the ten entries against both. Another is using `const` and `static readonly` inside a `MonoBehaviour`. Unity does not serialize either, so the inspector shows nothing new and existing scenes deserialize exactly as before.

A test should pin the exact text for every level from 1 to 10 against the current literals. That guards the order of the table and the comma joining. It should also confirm that 0, 11 and a negative value leave a preset text untouched. The existing test already covers the 0 case with "Objective". A case that stores level 3 before building the scene would show the car sentence arriving through the table.

After this, adding level 11 means one more entry in the array with one of the three phrases. Rewording the goal means changing one constant. Both are far less error-prone than copying a five-line branch and a full sentence by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the objective screen for the stored level. Start shows an interstitial, mutes the audio
- * sources it finds when the sound flag is 1, and fills objectivetext from the "Level" number.
+ * sources it finds when the sound flag is 1, and fills objectivetext from the "Level" number
+ * through a table of the vehicle each level asks for.
  * Okbutton then hides the native ad and loads scene 3.
  */
 using UnityEngine;
@@ -12,6 +13,29 @@
 		public Text objectivetext;
 		public AudioClip buttonsound;
 		public Image loadingimage;
+
+		const string trailBike = "Ride Trail bike";
+		const string sportsBike = "Ride Sports bike";
+		const string sportsCar = "Drive Sports car";
+		const string objectiveGoal = ",Collect maximum coins and reach the finish line";
+
+		// Vehicle each level asks for, indexed by level number; index 0 is unused.
+		// Levels 1, 4 and 7 name the trail bike; levels 2, 5, 6 and 9 name the sports
+		// bike, which Level_Manager picks from its heavy bikes; levels 3, 8 and 10 name
+		// the car. Any other level leaves the text as it was set in the scene.
+		static readonly string[] levelVehicles = {
+				null,
+				trailBike,
+				sportsBike,
+				sportsCar,
+				trailBike,
+				sportsBike,
+				sportsBike,
+				trailBike,
+				sportsCar,
+				sportsBike,
+				sportsCar
+		};
 
 		AudioSource[] audioSources;
 
@@ -28,50 +52,13 @@
 
 				}
 
-				// Levels 1, 4 and 7 name the trail bike; levels 2, 5, 6 and 9 name the sports
-				// bike, which Level_Manager picks from its heavy bikes; levels 3, 8 and 10 name
-				// the car. Any other level leaves the text as it was set in the scene.
-				if (PlayerPrefs.GetInt ("Level") == 1) {
-						
-						objectivetext.text = "Ride Trail bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 2) {
-						
-						objectivetext.text = "Ride Sports bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 3) {
-						
-						objectivetext.text = "Drive Sports car,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 4) {
-						
-						objectivetext.text = "Ride Trail bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 5) {
-						
-						objectivetext.text = "Ride Sports bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 6) {
-						
-						objectivetext.text = "Ride Sports bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 7) {
-						
-						objectivetext.text = "Ride Trail bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 8) {
-						
-						objectivetext.text = "Drive Sports car,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 9) {
-						
-						objectivetext.text = "Ride Sports bike,Collect maximum coins and reach the finish line";
-						
-				} else if (PlayerPrefs.GetInt ("Level") == 10) {
-						
-						objectivetext.text = "Drive Sports car,Collect maximum coins and reach the finish line";
-						
-				} 
+				// Levels without an entry in levelVehicles leave the text as it was set in the scene.
+				string objective = ObjectiveFor (PlayerPrefs.GetInt ("Level"));
+				if (objective != null) {
+
+						objectivetext.text = objective;
+
+				}
 		}
 
 		public void soundoff1 ()
@@ -81,6 +68,18 @@
 						audios.mute = true;
 						
 				}
+		}
+
+		// Returns the objective sentence for the given level, or null when the level has
+		// no entry in levelVehicles.
+		static string ObjectiveFor (int level)
+		{
+				if (level < 1 || level >= levelVehicles.Length) {
+
+						return null;
+
+				}
+				return levelVehicles [level] + objectiveGoal;
 		}
 
 		// Update is called once per frame
